The status text under the configuration progress bar falls out of step with the bar. A message only appears when a tick happens to land in a very narrow band just before each fifth of the bar. Larger steps, which come with short wait times or lucky draws, jump straight over that band. Messages then show up one stage late, and the later ones never appear before the bar fills. The text should always match the stage the bar has reached, whatever the step size. The order of the messages, the opening text and the "Timed out..." handling should not change.

Each 100 ms tick of the timer adds a random amount to ProgressValue. The draw gives nothing half of the time and otherwise a multiplier between 0 and 5, scaled by 0.1f / WaitTimeSeconds. After the bar moves, Timer_Elapsed decides whether to show the next entry of ProgressContent. It does this with the test ProgressValue % 0.2 > 0.1875, together with ProgressValue <= 1, contentCounter < 5 and value != 0. When the test passes it shows ProgressContent[contentCounter] and increments the counter.

The flaw is that the modulo test only fires when the bar stops inside a band 0.0125 wide at the end of each fifth. A single tick can move the bar by up to 0.5 / WaitTimeSeconds. With a 10 s wait that is up to 0.05, four times the band width. With a 2 s wait it is up to 0.25, wider than a whole fifth. Whenever a tick jumps over the band, no message is shown for that stage. The counter also only advances when a message is actually shown, so every later message is shown one or more stages late. The ProgressValue <= 1 condition then cuts off whatever is still pending, so the last messages often never appear before the bar fills and the timeout text takes over.

Here is a concrete case with a 10 s wait, where one unit of the draw is worth 0.01. Suppose the bar sits at 0.17 and the draw is 0.8, giving a multiplier of 3. The bar moves to 0.20. The modulo of 0.20 by 0.2 is essentially zero, so nothing is shown and the text still reads "Setting up for device configuration...". The first message, "Setting IP...", only appears if a later tick happens to stop between 0.3875 and 0.4. By then the bar is at 0.39, in the stage where "Rebooting devices..." belongs. Under the new logic, the same tick to 0.20 makes the first stage due, and "Setting IP..." is shown straight away.

The fix is to stop treating a message as an event that must be caught at the right moment. Instead, the message becomes something derived from where the bar is. I compute how many message stages the current progress has reached as floor((progress + 0.0125) / 0.2), capped at the number of entries in ProgressContent. If that number is greater than contentCounter, I show the message for the furthest stage reached and set contentCounter to it. The lead of 0.0125 keeps each message's start point where the old band began. A message still becomes due at 0.1875, 0.3875 and so on. The only difference is that it can no longer be missed.

When one tick crosses two boundaries, I show the furthest stage's message rather than stepping through the skipped ones on later ticks. The whole point is that the text matches the bar. Replaying a stale message would recreate the lag I am removing. The intermediate text would also only be visible for one tick, which is 100 ms and not really readable anyway.

I considered widening the band or lowering 0.1875. That only moves the problem: any fixed band can be jumped once the step is large enough, and the step grows without bound as WaitTimeSeconds shrinks. Deriving the stage from the value is the only form that does not depend on the step size. I also replace the literal 5 with ProgressContent.Count. That keeps the cap tied to the list it indexes, so the index due - 1 can never run past the end.

The value != 0 condition is no longer needed. A tick that adds nothing leaves the progress, and therefore the due stage, unchanged, so the comparison with contentCounter rejects it anyway. I keep the rule that nothing is shown past 1. Above 1 the InProgress getter sets "Timed out...", and a stage message must not overwrite it. StopProgressBar sets the value to 2, which is also past 1, so a device-found stop is unaffected.

Edge cases. Progress exactly at 1 gives floor(1.0125 / 0.2) = 5. That is capped to 5 and shows the last entry, "Waiting for reboot...", just as the old band did at 0.9875 and above. Progress below 0.1875 gives 0, so the opening "Setting up for device configuration..." text set in ProgressBar_invoked stays until the first stage. ProgressBar_invoked already resets contentCounter to 0, so a second run starts counting from the beginning without any further change.

Float rounding right at a boundary can put a message one tick early or late. That was already true of the old comparison, and it does not matter at 100 ms resolution. Ticks of System.Timers.Timer run on the thread pool. In principle two could overlap, but the handler is short and the 100 ms interval leaves ample room, so it is probably no worse than the counter update it replaces.

The logic goes into a small private method that takes the progress value. This keeps Timer_Elapsed readable and makes the mapping easy to check on its own. A test should pin down several mappings. Progress 0.20 after 0.17 must show "Setting IP...". A jump from 0.10 to 0.45 must show "Rebooting devices..." with the counter at 2. Progress 1.0 must show the last entry. Values above 1, and repeated calls at the same value, must not change BusyContent. The comment in Timer_Elapsed that describes the old band behaviour also needs rewriting.

@@ -14,7 +14,12 @@
     class ProgressBarViewModel : BaseViewModel
     {
         float _progressValue = 0;
+        // Number of ProgressContent messages already shown in the current run.
         int contentCounter = 0;
+        // Each message covers an equal share of the bar; message i becomes due MessageLead before
+        // the end of its share, i.e. at (i + 1) × MessageStep - MessageLead.
+        const float MessageStep = 0.2f;
+        const float MessageLead = 0.0125f;
         float WaitTimeSeconds = 0;
         Timer timer;
         System.Collections.Generic.List<String> ProgressContent = new System.Collections.Generic.List<String>() { "Setting IP...", "Rebooting devices...", "Refreshing list...", "Searching for devices...", "Waiting for reboot..." };
@@ -90,13 +95,28 @@
             // E.g. with 10 s wait, a draw of 0.8 gives 3 × 0.01 = 0.03.
             ProgressValue += ((0.1f / WaitTimeSeconds) * value);
 
-            // Roughly each 0.2 of progress shows the next of the five messages, only on ticks that
-            // moved the bar.
-            if (ProgressValue % 0.2 > 0.1875 && ProgressValue <= 1 && contentCounter < 5 && value != 0)
-            {
-                BusyContent = ProgressContent[contentCounter];
-                contentCounter++;
-            }
+            // The message follows the share of the bar that has been reached, so a tick that jumps
+            // over a stage boundary still moves the text on instead of leaving it behind.
+            UpdateBusyContent(ProgressValue);
+        }
+
+        /// <summary>
+        /// Shows the message of the furthest stage the bar has reached, if it is newer than the one
+        /// already shown.
+        /// </summary>
+        private void UpdateBusyContent(float progress)
+        {
+            // Past 1 the InProgress getter owns the text ("Timed out...").
+            if (progress > 1f) return;
+
+            // E.g. progress 0.20 gives 1 ("Setting IP..."), 0.45 gives 2, 1.0 gives 5.
+            int due = (int)Math.Floor((progress + MessageLead) / MessageStep);
+            if (due > ProgressContent.Count) due = ProgressContent.Count;
+            if (due <= contentCounter) return;
+
+            // Skipped stages are not replayed; the text always matches the bar.
+            BusyContent = ProgressContent[due - 1];
+            contentCounter = due;
         }
 
         public bool InProgress
